Every Common method exposed to Lua has to be called on an instance, so scripts must write Common.GetInstance:IEScaleUp(tr, 1.5, 0.2) or fetch the singleton first. Calling Common.IEScaleUp(tr, 1.5, 0.2) or Common.FindChildGameObjectByName(go, "name") directly fails with an argument error.

All six methods should also accept a static-style call that leaves out the receiver and runs on the current Common.GetInstance. Existing colon calls must keep working exactly as before. A missing instance should produce a clear Lua error.

Today each wrapper callback assumes slot 1 of the Lua stack holds a Common. The fixed-arity methods start with ToLua.CheckArgsCount and then read slot 1 with ToLua.CheckObject< Common>. FindChildGameObjectByName requires 3 slots, while IEScaleUp, IEScaleDown and IEUIAlphaChange_Show require 4. IEColorChange_Slow and IEAlphaChange_Slow dispatch on lua_gettop and accept only 5 or 6 slots. Any other count falls through to luaL_throw. The class also registers a read-only GetInstance property that pushes Common.GetInstance. That is the only way a script gets a receiver, so every call site pays for an extra lookup and colon syntax.

Common is used as a singleton, and Register exposes exactly that singleton. Since that singleton is what every call site passes in anyway, the wrapper can fetch it itself when the caller leaves it out. A dot call such as Common.IEScaleUp(tr, 1.5, 0.2) reaches the same callback through the class table. It simply puts its arguments one slot earlier, with nothing in front of them.

I want to keep this inside the existing dispatch style rather than invent a second registration per method. Registering extra names such as a separate static variant would double the surface and make scripts pick between two spellings. Reusing the argument count, as the colour and alpha wrappers already do, keeps one name per method and fits how the file resolves overloads. Each fixed-arity wrapper therefore gains one branch. When lua_gettop is exactly one less than the colon form, the receiver comes from a small private helper, and the real arguments are read from slot 1 onward.

For the fixed-arity methods everything else goes to the unchanged colon path. I deliberately keep ToLua.CheckArgsCount at the top of that else branch. Any count that is neither the static nor the colon form then still fails through the same check with the same message as today, and the colon path itself reads slots and calls Common exactly as before. Only the local names in that branch get a 2 suffix, matching the common/common2 style the file already uses.

The two overloaded methods are harder, because the counts collide. The colon form takes 5 or 6 slots, and the static form would take 4 or 5. A count of 5 could be either a colon call without the children flag or a static call with it. The discriminator is slot 5. In the colon form it is overTime and luaL_checknumber demands a number there, while in the static form it is bChildrenObj and luaL_checkboolean demands a boolean. So the existing 5-slot branch gets the extra condition that slot 5 is not a boolean, tested with LuaDLL.lua_isboolean. A second 5-slot branch handles the static call with the flag, and a 4-slot branch handles the static call without it. The final else with luaL_throw and its message stays as it is, so 3 slots or 7 slots still raise "invalid arguments to method: Common.IEColorChange_Slow" or the alpha equivalent.

I considered testing whether slot 1 is a Common instead of counting. That would need a type probe the file does not use anywhere. It would also still leave the 5-slot case to sort out by the types of the later slots. Counting plus one boolean test on slot 5 is enough to separate every form, and on the existing colon paths it costs one gettop, which the overloaded wrappers already do, plus that boolean test on their 5-slot colon path.

The helper reads Common.GetInstance, which is probably typed as Common, since get_GetInstance pushes it as the receiver scripts then call methods on. If it is null, the helper throws an InvalidOperationException naming the problem. That exception is raised inside the callback's try, so toluaL_exception turns it into a Lua error like every other failure here, instead of a NullReferenceException deeper inside Common. This check exists only for the new static path. The colon path still gets its receiver from ToLua.CheckObject as before.

As an example, take Common.IEScaleUp(tr, 1.5, 0.2). Today lua_gettop is 3, CheckArgsCount(L, 4) throws, and the script sees an argument-count error. With the new branch, num == 3 takes the receiver from Common.GetInstance and reads tr from slot 1, 1.5 from slot 2 and 0.2 from slot 3. The wrapper pushes the enumerator from IEScaleUp(tr, 1.5f, 0.2f) and returns 1. Common.GetInstance:IEScaleUp(tr, 1.5, 0.2) has 4 slots, skips the new branch and behaves exactly as now.

A second example is Common.IEAlphaChange_Slow(img, 0, 1, 0.5, true). Today the count is 5, so the first branch runs and CheckObject< Common> on slot 1 fails because img is a Graphic. Under the new dispatch slot 5 is a boolean, so the 5-slot colon branch is skipped. The static-with-flag branch calls IEAlphaChange_Slow(img, 0f, 1f, 0.5f, true) on the singleton. Common.GetInstance:IEAlphaChange_Slow(img, 0, 1, 0.5) also has 5 slots, but slot 5 is the number 0.5, so it takes the original branch with bChildrenObj false.

One behavioural edge deserves a note. A colon call that forgets its last argument, such as common:IEScaleUp(tr, 1.5), now has 3 slots and is treated as a static call. Slot 1 then holds a Common where a Transform is expected, and CheckObject< UnityEngine.Transform> reports a type mismatch instead of the old argument-count error. The call was invalid before and still is, only the wording changes. The same applies to a colon colour or alpha call with one argument missing. In those wrappers a 5-slot colon call that passes a boolean as overTime now lands in the static branch and fails on slot 1's type. Before, it failed on luaL_checknumber.

IEUIAlphaChange_Show gets the same 3-or-4 treatment, with the CanvasGroup read by the non-generic CheckObject from slot 1 in the static form. FindChildGameObjectByName accepts 2 slots, with the GameObject from slot 1 and the name from slot 2. The comments that describe slot positions have to follow. The file header states that slot 1 always holds the receiver, and the FindChildGameObjectByName comment says exactly three slots are expected. Both become false and need rewording, and the dispatch comments in the colour and alpha wrappers need to describe the new counts.

Register stays untouched. No names, constants or the GetInstance property change, and the registration call made by the Lua manager keeps compiling and binding the same functions.

A test should pin down each static form against the singleton: IEScaleUp and IEScaleDown with 3 arguments, IEUIAlphaChange_Show with 3, FindChildGameObjectByName with 2, and the colour and alpha methods with 4 and with 5 where the fifth is a boolean. It should also check that the colon forms with 5 and 6 slots still pass false or the supplied flag. Static calls while Common.GetInstance is null should raise a Lua error mentioning GetInstance. Counts outside both forms should still produce the same argument-count or luaL_throw errors as before.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Common class to Lua through the ToLua binding layer: Register declares a Lua class
  * with six callable methods, a __tostring handler, four numeric constants and a read-only
- * GetInstance property. Each callback reads its arguments from the Lua stack by position, with
- * slot 1 always holding the Common receiver. It then calls the matching C# method, pushes one
+ * GetInstance property. Each callback reads its arguments from the Lua stack by position. In the
+ * colon form slot 1 holds the Common receiver; every method also accepts a static-style call with
+ * the receiver left out, which runs on Common.GetInstance and reads its arguments from slot 1. It
+ * then calls the matching C# method, pushes one
  * return value and reports 1 as the result count. Exceptions raised while checking or calling are
  * turned into Lua errors by toluaL_exception rather than left to escape into native code.
  */
@@ -44,16 +46,30 @@
 		int result;
 		try
 		{
-			// Exactly three slots are expected, because colon syntax such as
-			// common:FindChildGameObjectByName(go, "name") puts the instance in slot 1 ahead of
-			// the two real arguments.
-			ToLua.CheckArgsCount(L, 3);
-			Common common = (Common)ToLua.CheckObject< Common>(L, 1);
-			UnityEngine.GameObject gameObj = (UnityEngine.GameObject)ToLua.CheckObject(L, 2, typeof(UnityEngine.GameObject));
-			string name = ToLua.CheckString(L, 3);
-			UnityEngine.GameObject o = common.FindChildGameObjectByName(gameObj, name);
-			ToLua.PushSealed< UnityEngine.GameObject>(L, o);
-			result = 1;
+			// Two slots mean a static-style call such as Common.FindChildGameObjectByName(go, "name"),
+			// which runs on Common.GetInstance. Otherwise three slots are expected, because colon
+			// syntax such as common:FindChildGameObjectByName(go, "name") puts the instance in
+			// slot 1 ahead of the two real arguments.
+			int num = LuaDLL.lua_gettop(L);
+			if (num == 2)
+			{
+				Common common = CommonWrap.GetDefaultInstance();
+				UnityEngine.GameObject gameObj = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+				string name = ToLua.CheckString(L, 2);
+				UnityEngine.GameObject o = common.FindChildGameObjectByName(gameObj, name);
+				ToLua.PushSealed< UnityEngine.GameObject>(L, o);
+				result = 1;
+			}
+			else
+			{
+				ToLua.CheckArgsCount(L, 3);
+				Common common2 = (Common)ToLua.CheckObject< Common>(L, 1);
+				UnityEngine.GameObject gameObj2 = (UnityEngine.GameObject)ToLua.CheckObject(L, 2, typeof(UnityEngine.GameObject));
+				string name2 = ToLua.CheckString(L, 3);
+				UnityEngine.GameObject o2 = common2.FindChildGameObjectByName(gameObj2, name2);
+				ToLua.PushSealed< UnityEngine.GameObject>(L, o2);
+				result = 1;
+			}
 		}
 		catch (Exception e)
 		{
@@ -70,19 +86,34 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 4);
-			Common common = (Common)ToLua.CheckObject< Common>(L, 1);
-			UnityEngine.Transform transform = (UnityEngine.Transform)ToLua.CheckObject< UnityEngine.Transform>(L, 2);
+			// Three slots mean a static-style call on Common.GetInstance with the transform in
+			// slot 1; any other count must be the four-slot colon form.
 			// luaL_checknumber yields a double that is narrowed to float here, so precision beyond
 			// float range is lost.
-			float scaleup = (float)LuaDLL.luaL_checknumber(L, 3);
-			
-			float uptime = (float)LuaDLL.luaL_checknumber(L, 4);
 			// The enumerator is only created and pushed, not stepped, so the Lua side has to drive
 			// or start it for any scaling to happen.
-			System.Collections.IEnumerator o = common.IEScaleUp(transform, scaleup, uptime);
-			ToLua.Push(L, o);
-			result = 1;
+			int num = LuaDLL.lua_gettop(L);
+			if (num == 3)
+			{
+				Common common = CommonWrap.GetDefaultInstance();
+				UnityEngine.Transform transform = (UnityEngine.Transform)ToLua.CheckObject< UnityEngine.Transform>(L, 1);
+				float scaleup = (float)LuaDLL.luaL_checknumber(L, 2);
+				float uptime = (float)LuaDLL.luaL_checknumber(L, 3);
+				System.Collections.IEnumerator o = common.IEScaleUp(transform, scaleup, uptime);
+				ToLua.Push(L, o);
+				result = 1;
+			}
+			else
+			{
+				ToLua.CheckArgsCount(L, 4);
+				Common common2 = (Common)ToLua.CheckObject< Common>(L, 1);
+				UnityEngine.Transform transform2 = (UnityEngine.Transform)ToLua.CheckObject< UnityEngine.Transform>(L, 2);
+				float scaleup2 = (float)LuaDLL.luaL_checknumber(L, 3);
+				float uptime2 = (float)LuaDLL.luaL_checknumber(L, 4);
+				System.Collections.IEnumerator o2 = common2.IEScaleUp(transform2, scaleup2, uptime2);
+				ToLua.Push(L, o2);
+				result = 1;
+			}
 		}
 		catch (Exception e)
 		{
@@ -97,14 +128,30 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 4);
-			Common common = (Common)ToLua.CheckObject< Common>(L, 1);
-			UnityEngine.Transform transform = (UnityEngine.Transform)ToLua.CheckObject< UnityEngine.Transform>(L, 2);
-			float scaledown = (float)LuaDLL.luaL_checknumber(L, 3);
-			float downtime = (float)LuaDLL.luaL_checknumber(L, 4);
-			System.Collections.IEnumerator o = common.IEScaleDown(transform, scaledown, downtime);
-			ToLua.Push(L, o);
-			result = 1;
+			// Same split as IEScaleUp: three slots run on Common.GetInstance, otherwise the
+			// four-slot colon form is required.
+			int num = LuaDLL.lua_gettop(L);
+			if (num == 3)
+			{
+				Common common = CommonWrap.GetDefaultInstance();
+				UnityEngine.Transform transform = (UnityEngine.Transform)ToLua.CheckObject< UnityEngine.Transform>(L, 1);
+				float scaledown = (float)LuaDLL.luaL_checknumber(L, 2);
+				float downtime = (float)LuaDLL.luaL_checknumber(L, 3);
+				System.Collections.IEnumerator o = common.IEScaleDown(transform, scaledown, downtime);
+				ToLua.Push(L, o);
+				result = 1;
+			}
+			else
+			{
+				ToLua.CheckArgsCount(L, 4);
+				Common common2 = (Common)ToLua.CheckObject< Common>(L, 1);
+				UnityEngine.Transform transform2 = (UnityEngine.Transform)ToLua.CheckObject< UnityEngine.Transform>(L, 2);
+				float scaledown2 = (float)LuaDLL.luaL_checknumber(L, 3);
+				float downtime2 = (float)LuaDLL.luaL_checknumber(L, 4);
+				System.Collections.IEnumerator o2 = common2.IEScaleDown(transform2, scaledown2, downtime2);
+				ToLua.Push(L, o2);
+				result = 1;
+			}
 		}
 		catch (Exception e)
 		{
@@ -119,10 +166,13 @@
 		int result;
 		try
 		{
-			// The overload is picked by argument count. Five arguments call with bChildrenObj
-			// false, six read a boolean from slot 6, and any other count raises a Lua error.
-			int num = LuaDLL.lua_gettop(L);
-			if (num == 5)
+			// The overload is picked by argument count. In the colon form five arguments call with
+			// bChildrenObj false and six read a boolean from slot 6. Static-style calls on
+			// Common.GetInstance take four arguments, or five with the boolean in slot 5, which is
+			// how a five-slot static call is told apart from a five-slot colon call whose slot 5 is
+			// overTime. Any other count raises a Lua error.
+			int num = LuaDLL.lua_gettop(L);
+			if (num == 5 && !LuaDLL.lua_isboolean(L, 5))
 			{
 				Common common = (Common)ToLua.CheckObject< Common>(L, 1);
 				UnityEngine.UI.Graphic ui = (UnityEngine.UI.Graphic)ToLua.CheckObject< UnityEngine.UI.Graphic>(L, 2);
@@ -145,6 +195,29 @@
 				ToLua.Push(L, o2);
 				result = 1;
 			}
+			else if (num == 4)
+			{
+				Common common3 = CommonWrap.GetDefaultInstance();
+				UnityEngine.UI.Graphic ui3 = (UnityEngine.UI.Graphic)ToLua.CheckObject< UnityEngine.UI.Graphic>(L, 1);
+				UnityEngine.Color color5 = ToLua.ToColor(L, 2);
+				UnityEngine.Color color6 = ToLua.ToColor(L, 3);
+				float overTime3 = (float)LuaDLL.luaL_checknumber(L, 4);
+				System.Collections.IEnumerator o3 = common3.IEColorChange_Slow(ui3, color5, color6, overTime3, false);
+				ToLua.Push(L, o3);
+				result = 1;
+			}
+			else if (num == 5)
+			{
+				Common common4 = CommonWrap.GetDefaultInstance();
+				UnityEngine.UI.Graphic ui4 = (UnityEngine.UI.Graphic)ToLua.CheckObject< UnityEngine.UI.Graphic>(L, 1);
+				UnityEngine.Color color7 = ToLua.ToColor(L, 2);
+				UnityEngine.Color color8 = ToLua.ToColor(L, 3);
+				float overTime4 = (float)LuaDLL.luaL_checknumber(L, 4);
+				bool bChildrenObj2 = LuaDLL.luaL_checkboolean(L, 5);
+				System.Collections.IEnumerator o4 = common4.IEColorChange_Slow(ui4, color7, color8, overTime4, bChildrenObj2);
+				ToLua.Push(L, o4);
+				result = 1;
+			}
 			else
 			{
 				// luaL_throw raises a Lua error with this message, and its return value becomes
@@ -166,9 +239,11 @@
 		try
 		{
 			int num = LuaDLL.lua_gettop(L);
-			// The same count-based dispatch as the colour variant applies. With 5 arguments the
-			// children flag defaults to false, with 6 it comes from slot 6.
-			if (num == 5)
+			// The same count-based dispatch as the colour variant applies. In the colon form the
+			// children flag defaults to false with 5 arguments and comes from slot 6 with 6.
+			// Static-style calls on Common.GetInstance take 4 arguments, or 5 with the flag as a
+			// boolean in slot 5.
+			if (num == 5 && !LuaDLL.lua_isboolean(L, 5))
 			{
 				Common common = (Common)ToLua.CheckObject< Common>(L, 1);
 				UnityEngine.UI.Graphic target = (UnityEngine.UI.Graphic)ToLua.CheckObject< UnityEngine.UI.Graphic>(L, 2);
@@ -191,6 +266,29 @@
 				ToLua.Push(L, o2);
 				result = 1;
 			}
+			else if (num == 4)
+			{
+				Common common3 = CommonWrap.GetDefaultInstance();
+				UnityEngine.UI.Graphic target3 = (UnityEngine.UI.Graphic)ToLua.CheckObject< UnityEngine.UI.Graphic>(L, 1);
+				float old_alpha3 = (float)LuaDLL.luaL_checknumber(L, 2);
+				float new_alpha3 = (float)LuaDLL.luaL_checknumber(L, 3);
+				float overTime3 = (float)LuaDLL.luaL_checknumber(L, 4);
+				System.Collections.IEnumerator o3 = common3.IEAlphaChange_Slow(target3, old_alpha3, new_alpha3, overTime3, false);
+				ToLua.Push(L, o3);
+				result = 1;
+			}
+			else if (num == 5)
+			{
+				Common common4 = CommonWrap.GetDefaultInstance();
+				UnityEngine.UI.Graphic target4 = (UnityEngine.UI.Graphic)ToLua.CheckObject< UnityEngine.UI.Graphic>(L, 1);
+				float old_alpha4 = (float)LuaDLL.luaL_checknumber(L, 2);
+				float new_alpha4 = (float)LuaDLL.luaL_checknumber(L, 3);
+				float overTime4 = (float)LuaDLL.luaL_checknumber(L, 4);
+				bool bChildrenObj2 = LuaDLL.luaL_checkboolean(L, 5);
+				System.Collections.IEnumerator o4 = common4.IEAlphaChange_Slow(target4, old_alpha4, new_alpha4, overTime4, bChildrenObj2);
+				ToLua.Push(L, o4);
+				result = 1;
+			}
 			else
 			{
 				result = LuaDLL.luaL_throw(L, "invalid arguments to method: Common.IEAlphaChange_Slow");
@@ -209,23 +307,53 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 4);
-			Common common = (Common)ToLua.CheckObject< Common>(L, 1);
+			// Three slots mean a static-style call on Common.GetInstance with the CanvasGroup in
+			// slot 1; any other count must be the four-slot colon form.
 			// This uses the non-generic CheckObject with an explicit Type, and the cast relies on
 			// that check having matched CanvasGroup.
-			UnityEngine.CanvasGroup cg = (UnityEngine.CanvasGroup)ToLua.CheckObject(L, 2, typeof(UnityEngine.CanvasGroup));
-			float old_alpha = (float)LuaDLL.luaL_checknumber(L, 3);
-			float new_alpha = (float)LuaDLL.luaL_checknumber(L, 4);
 			// No duration argument is passed here, unlike the other alpha method.
-			System.Collections.IEnumerator o = common.IEUIAlphaChange_Show(cg, old_alpha, new_alpha);
-			ToLua.Push(L, o);
-			result = 1;
-		}
-		catch (Exception e)
-		{
-			result = LuaDLL.toluaL_exception(L, e, null, null);
-		}
-		return result;
+			int num = LuaDLL.lua_gettop(L);
+			if (num == 3)
+			{
+				Common common = CommonWrap.GetDefaultInstance();
+				UnityEngine.CanvasGroup cg = (UnityEngine.CanvasGroup)ToLua.CheckObject(L, 1, typeof(UnityEngine.CanvasGroup));
+				float old_alpha = (float)LuaDLL.luaL_checknumber(L, 2);
+				float new_alpha = (float)LuaDLL.luaL_checknumber(L, 3);
+				System.Collections.IEnumerator o = common.IEUIAlphaChange_Show(cg, old_alpha, new_alpha);
+				ToLua.Push(L, o);
+				result = 1;
+			}
+			else
+			{
+				ToLua.CheckArgsCount(L, 4);
+				Common common2 = (Common)ToLua.CheckObject< Common>(L, 1);
+				UnityEngine.CanvasGroup cg2 = (UnityEngine.CanvasGroup)ToLua.CheckObject(L, 2, typeof(UnityEngine.CanvasGroup));
+				float old_alpha2 = (float)LuaDLL.luaL_checknumber(L, 3);
+				float new_alpha2 = (float)LuaDLL.luaL_checknumber(L, 4);
+				System.Collections.IEnumerator o2 = common2.IEUIAlphaChange_Show(cg2, old_alpha2, new_alpha2);
+				ToLua.Push(L, o2);
+				result = 1;
+			}
+		}
+		catch (Exception e)
+		{
+			result = LuaDLL.toluaL_exception(L, e, null, null);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Receiver for static-style calls that leave the Common instance out. It is only called
+	/// inside a callback's try block, so the exception below reaches Lua through toluaL_exception.
+	/// </summary>
+	private static Common GetDefaultInstance()
+	{
+		Common common = Common.GetInstance;
+		if (common == null)
+		{
+			throw new InvalidOperationException("Common.GetInstance is null, so Common methods cannot be called without an instance");
+		}
+		return common;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
